The feeder tests mostly push a single job through mail, the print server or SFTP and then look for its fax. Only the idle-connection test opens two connections, and it stops at the first acknowledgement. A service that mixes up simultaneous senders, leaves files behind in a batch, or faxes one job twice would still pass. Cover several jobs in flight for each feeder, checking that every fax belongs to its own job, and take the idle-connection case through to a queued fax. Finding more than one fax for an expected number should fail the test. Keep all existing checks.

The feeders exist to take work from many users, yet the tests treat each one as if it had a single customer. The LPD test sends one job over one connection, the SFTP test uploads one file, and the mail test ends with one accepted message. A fault that needs two jobs to show itself, such as state shared between connections or a polling loop that stops after the first file, has nothing here that would catch it.

The lookup has a gap of its own. WaitForFaxAsync selects every Outbox row for the dial number, calls Read once and returns that row. If the query yields two rows for 5550801, the present code returns the first and the test goes on as if all were well. A doubled fax is about the worst thing a feeder can do quietly, since the recipient gets the same pages twice.

The mail test makes this sharper. It sends to 5550801 at a foreign domain, expects a refusal, and then sends to the same local part at fax.localhost. If the service refused the first message over SMTP but queued it anyway, there would be two rows for 5550801. Under the present lines that passes. With the new lookup, the second Read returns true and an exception naming the number is thrown, with the service log attached as the timeout already does.

I put that check inside WaitForFaxAsync rather than in a separate count. Every test that looks for a fax already goes through this method, so the existing ones become stricter without a new call in each, and the query stays as it is. The return type is unchanged too, so the deconstruction in the tests still compiles. The exception is an InvalidOperationException, because a duplicate is a different failure from the TimeoutException for a fax that never comes.

The check has a limit I accept: it sees only the rows present at the poll that finds the first one. A duplicate written later goes unnoticed. Catching that would mean waiting longer after each success, which would slow every test to guard against a rarer fault. A refused message is handled before the accepted one is sent, so its row would probably already be there when the accepted fax is found.

For LPD the obstacle is the shape of the test code. The whole client is written inline, with a local SendAsync that captures the stream, so a second client would mean copying all of it. I want to interleave two clients step by step, so a single function that sends a complete job is not enough either. A small nested LprClient with one method each for starting the job, the control file and the data file lets a test choose the order.

The bytes on the wire stay the same. For testhost the control file is still the four lines H, P, l and N, 43 bytes in all, announced as 43 with the name cfA001testhost and followed by a zero byte. For hostone the same template gives 41 bytes and cfA001hostone. Taking the length from the encoded array means no test has to count by hand when the host name changes.

In the interleaved test both clients open a job, both send their control files, and then the second sends its data file before the first. Numbers and host names are paired, so 5550911 must come with a job file ending in dfA001hostone.spl and 5550912 with one ending in dfA001hosttwo.spl. If the server kept the current job in one shared place, a number would turn up with the wrong file name or not at all. Finishing in the opposite order to starting matters, because a server that simply queues connections would otherwise look right for longer.

Such a test can hang if the server handles connections strictly one after another: the second client would wait for an acknowledgement that depends on the first client finishing. The present LpdPrintToFax reads its acknowledgements without any bound. LprClient therefore limits each read to 30 seconds, which is generous for a local server but turns a deadlock into a failure.

The idle test keeps its own tighter limit. Today it bounds the first acknowledgement read to 5 seconds, and I keep that by applying WaitAsync with 5 seconds to the whole first step, so the write now falls within it as well. What it lacks is the rest of the job: one zero byte shows that the connection was accepted and the command read, not that a print gets through. The client now goes on to send both files, closes, and the test waits for fax 5550931 while the idle connection remains open.

For mail I open two authenticated sessions and let their messages alternate: first, second, then first again. Each message has its own sender, and the ServiceProperties of its fax must contain that sender, in the way the existing test looks for ann@example.test. That covers both a session that takes more than one message and two sessions open together. Mail gains an optional sender that defaults to ann, so the present calls build the same message. The connection setup moves into a helper, which still accepts the self-signed certificate and still requires STARTTLS.

The SFTP case uploads three files over one login. Each file name is tied to its number, so first.pdf must arrive as 5551011, second.pdf as 5551012 and third.pdf as 5551013. At the end the folder must be empty, as in the single-file test. I do not claim that one poll picks up all three, since a poll may fall between two uploads; the test holds either way, because it waits for each number separately.

The upload helper builds the directive by joining plain strings around the number. That is deliberate: in an interpolated string the doubled braces would collapse to single ones and the text would no longer be the directive the service is given today. For 5551001 the joined text is exactly {{fax 5551001}} by sftp, the same as the present literal.

The new tests use dial numbers that no other test here uses, which now matters more: the class shares one running service, and a reused number would show up as a duplicate. I keep the processor and job file checks in one helper that returns the service properties, so the mail test can look at the sender. I cannot tell from this code that the service handles interleaved jobs correctly, though the idle test suggests it serves connections side by side. A failure in one of the new cases should therefore be read first as a possible fault in the service.

@@ -2,10 +2,11 @@
  * Exercises the three feeders of the service's Send queue: SMTP mail to fax, the LPD print server
  * and SFTP polling, all sharing one Run fixture per test class. Run creates a self-signed
  * certificate for STARTTLS and ssh keys, then starts sshd on a free port. It then starts
- * ServiceHost with settings edited to enable all three feeders on free ports. Each test feeds a
- * job the way a real client would. WaitForFaxAsync then polls the service's SQLite Outbox table
- * for the row with the expected dial number, returning its Processor, JobFile and
- * ServiceProperties.
+ * ServiceHost with settings edited to enable all three feeders on free ports. Each test feeds one
+ * job or several at once the way real clients would. WaitForFaxAsync then polls the service's
+ * SQLite Outbox table for the row with the expected dial number, returning its Processor, JobFile
+ * and ServiceProperties, and fails if there is more than one. All tests share one Outbox, so each
+ * fax needs a dial number of its own.
  */
 using Xunit;
 using System.Diagnostics;
@@ -26,7 +27,8 @@
 /// <summary>
 /// The feeders of the Send queue through the running service: mail to fax, the LPD print
 /// server and SFTP polling, each enabled in the settings and fed as its users do. The fax
-/// service is out of reach, so each fax stays in the Outbox to be looked at.
+/// service is out of reach, so each fax stays in the Outbox to be looked at. Jobs fed side by
+/// side must each end up as one fax of their own.
 /// </summary>
 public class FeederTests : IClassFixture<FeederTests.Run>
 {
@@ -40,10 +42,7 @@
     [Fact]
     public async Task MailToFax_NeedsThePasswordAndAnAllowedDomain()
     {
-        // Accepts any server certificate, since the service presents the self-signed one that Run
-        // generated.
-        using var client = new SmtpClient { ServerCertificateValidationCallback = (_, _, _, _) => true };
-        await client.ConnectAsync("127.0.0.1", _run.SmtpPort, SecureSocketOptions.StartTls);
+        using var client = await ConnectToSmtpAsync();
 
         // Sending before authenticating is refused, and so is the wrong password. Only after the
         // right login does the domain check below apply.
@@ -52,7 +51,8 @@
 
         await client.AuthenticateAsync(Run.SmtpUser, Run.SmtpPassword);
         // A recipient outside the allowed domain is refused with MailboxNameNotAllowed. The same
-        // local part at fax.localhost is then accepted.
+        // local part at fax.localhost is then accepted. A fax made from the refused message would
+        // be a second one to that number, which WaitForFaxAsync does not let pass.
         var foreign = await Assert.ThrowsAsync<SmtpCommandException>(() => client.SendAsync(Mail("5550801@other.example")));
         Assert.Equal(SmtpStatusCode.MailboxNameNotAllowed, foreign.StatusCode);
         await client.SendAsync(Mail("5550801@fax.localhost"));
@@ -66,34 +66,36 @@
     }
 
     [Fact]
+    public async Task MailToFax_KeepsTheMessagesOfTwoSessionsApart()
+    {
+        // both sessions stay open while their messages come in by turns
+        using (var first = await ConnectToSmtpAsync())
+        using (var second = await ConnectToSmtpAsync())
+        {
+            await first.AuthenticateAsync(Run.SmtpUser, Run.SmtpPassword);
+            await second.AuthenticateAsync(Run.SmtpUser, Run.SmtpPassword);
+            await first.SendAsync(Mail("5550811@fax.localhost", "first"));
+            await second.SendAsync(Mail("5550812@fax.localhost", "second"));
+            await first.SendAsync(Mail("5550813@fax.localhost", "third"));
+            await second.DisconnectAsync(true);
+            await first.DisconnectAsync(true);
+        }
+
+        // Each fax must carry the sender of its own message.
+        Assert.Contains("first@", await AssertFaxAsync("5550811", "Eml", ".eml"));
+        Assert.Contains("second@", await AssertFaxAsync("5550812", "Eml", ".eml"));
+        Assert.Contains("third@", await AssertFaxAsync("5550813", "Eml", ".eml"));
+    }
+
+    [Fact]
     public async Task LpdPrintToFax()
     {
         // an lpr client (RFC 1179): receive job on the printer, control file, then data file
-        var data = JobIntakeTests.Pdf("<tofaxnum:5550901> printed");
-        // Control file lines per RFC 1179: H gives the host, P the user, l prints the named data
-        // file, and N gives the source file name.
-        var control = Encoding.ASCII.GetBytes("Htesthost\nPann\nldfA001testhost\nNletter.pdf\n");
-        using (var client = new TcpClient("127.0.0.1", _run.LpdPort))
-        {
-            var stream = client.GetStream();
-            // After each command and each file the server must answer with one zero byte. Any
-            // other byte, or a closed stream, fails the test.
-            async Task SendAsync(byte[] bytes)
-            {
-                await stream.WriteAsync(bytes);
-                var ack = new byte[1];
-                Assert.Equal(1, await stream.ReadAsync(ack));
-                Assert.Equal(0, ack[0]);
-            }
-            // Command 2, receive a job, for the queue named fax.
-            await SendAsync(Encoding.ASCII.GetBytes("\x02" + "fax\n"));
-            // Subcommand 2 announces the control file: its byte length, then its name.
-            await SendAsync(Encoding.ASCII.GetBytes($"\x02{control.Length} cfA001testhost\n"));
-            // The control file bytes, followed by the zero byte that ends every transferred file.
-            await SendAsync([.. control, 0]);
-            // Subcommand 3 announces the data file in the same way.
-            await SendAsync(Encoding.ASCII.GetBytes($"\x03{data.Length} dfA001testhost\n"));
-            await SendAsync([.. data, 0]);
+        using (var client = new LprClient(_run.LpdPort, "testhost"))
+        {
+            await client.StartJobAsync();
+            await client.SendControlFileAsync();
+            await client.SendDataFileAsync("5550901");
         }
 
         var (processor, jobFile, _) = await _run.WaitForFaxAsync("5550901");
@@ -103,31 +105,48 @@
     }
 
     [Fact]
+    public async Task LpdKeepsTheJobsOfTwoClientsApart()
+    {
+        // both jobs are under way at the same time, and the one begun last is finished first
+        using (var first = new LprClient(_run.LpdPort, "hostone"))
+        using (var second = new LprClient(_run.LpdPort, "hosttwo"))
+        {
+            await first.StartJobAsync();
+            await second.StartJobAsync();
+            await first.SendControlFileAsync();
+            await second.SendControlFileAsync();
+            await second.SendDataFileAsync("5550912");
+            await first.SendDataFileAsync("5550911");
+        }
+
+        // The number comes from the data file's text and the job file from its name, so a mix-up
+        // of the two jobs shows here.
+        await AssertFaxAsync("5550911", "Pdf", "dfA001hostone.spl");
+        await AssertFaxAsync("5550912", "Pdf", "dfA001hosttwo.spl");
+    }
+
+    [Fact]
     public async Task LpdServesAClientWhileAnotherIsIdle()
     {
         // a client that connected and has sent nothing yet does not hold up the next one
         using var idle = new TcpClient("127.0.0.1", _run.LpdPort);
-        using var client = new TcpClient("127.0.0.1", _run.LpdPort);
-        var stream = client.GetStream();
-        await stream.WriteAsync(Encoding.ASCII.GetBytes("\x02" + "fax\n"));
-        var ack = new byte[1];
-        // Bounds the read to 5 seconds. A server that waits on the idle client makes WaitAsync
-        // throw, failing the test.
-        Assert.Equal(1, await stream.ReadAsync(ack).AsTask().WaitAsync(TimeSpan.FromSeconds(5)));
-        Assert.Equal(0, ack[0]);
+        using (var client = new LprClient(_run.LpdPort, "busyhost"))
+        {
+            // Bounds the first answer to 5 seconds. A server that waits on the idle client makes
+            // WaitAsync throw, failing the test.
+            await client.StartJobAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            await client.SendControlFileAsync();
+            await client.SendDataFileAsync("5550931");
+        }
+
+        // The whole job gets through while the idle client is still connected.
+        await AssertFaxAsync("5550931", "Pdf", "dfA001busyhost.spl");
     }
 
     [Fact]
     public async Task SftpFileToFax()
     {
-        // Logs in as the current user with the client key that sshd's AuthorizedKeysFile trusts.
-        using (var sftp = new SftpClient("127.0.0.1", _run.SftpPort, Environment.UserName, new PrivateKeyFile(_run.ClientKey)))
-        {
-            sftp.Connect();
-            // In an ordinary string literal the braces are literal, so the PDF's text carries the
-            // fax directive with the number.
-            sftp.UploadFile(new MemoryStream(JobIntakeTests.Pdf("{{fax 5551001}} by sftp")), _run.SftpFolder + "/upload.pdf");
-        }
+        Upload(("upload.pdf", "5551001"));
 
         var (processor, jobFile, _) = await _run.WaitForFaxAsync("5551001");
         Assert.Equal("Pdf", processor);
@@ -136,14 +155,113 @@
         Assert.Empty(Directory.GetFiles(_run.SftpFolder));
     }
 
-    private static MimeMessage Mail(string to)
+    [Fact]
+    public async Task SftpTakesEveryFileOfTheFolder()
+    {
+        Upload(("first.pdf", "5551011"), ("second.pdf", "5551012"), ("third.pdf", "5551013"));
+
+        await AssertFaxAsync("5551011", "Pdf", "first.pdf");
+        await AssertFaxAsync("5551012", "Pdf", "second.pdf");
+        await AssertFaxAsync("5551013", "Pdf", "third.pdf");
+        Assert.Empty(Directory.GetFiles(_run.SftpFolder));
+    }
+
+    /// <summary>
+    /// Waits for the fax to the number, checks where it came from and returns its ServiceProperties.
+    /// </summary>
+    private async Task<string> AssertFaxAsync(string dialNumber, string processor, string jobFileEnd)
+    {
+        var fax = await _run.WaitForFaxAsync(dialNumber);
+        Assert.Equal(processor, fax.Processor);
+        Assert.EndsWith(jobFileEnd, fax.JobFile);
+        return fax.ServiceProperties;
+    }
+
+    /// <summary>
+    /// A mail client connected over STARTTLS and not logged in yet.
+    /// </summary>
+    private async Task<SmtpClient> ConnectToSmtpAsync()
+    {
+        // Accepts any server certificate, since the service presents the self-signed one that Run
+        // generated.
+        var client = new SmtpClient { ServerCertificateValidationCallback = (_, _, _, _) => true };
+        await client.ConnectAsync("127.0.0.1", _run.SmtpPort, SecureSocketOptions.StartTls);
+        return client;
+    }
+
+    private void Upload(params (string Name, string DialNumber)[] files)
+    {
+        // Logs in as the current user with the client key that sshd's AuthorizedKeysFile trusts.
+        using var sftp = new SftpClient("127.0.0.1", _run.SftpPort, Environment.UserName, new PrivateKeyFile(_run.ClientKey));
+        sftp.Connect();
+        foreach (var (name, dialNumber) in files)
+        {
+            // In an ordinary string literal the braces are literal, so the PDF's text carries the
+            // fax directive with the number.
+            var pdf = JobIntakeTests.Pdf("{{fax " + dialNumber + "}} by sftp");
+            sftp.UploadFile(new MemoryStream(pdf), _run.SftpFolder + "/" + name);
+        }
+    }
+
+    private static MimeMessage Mail(string to, string sender = "ann")
     {
         var body = new BodyBuilder { TextBody = "please fax" };
         body.Attachments.Add("letter.pdf", JobIntakeTests.Pdf("letter"), new ContentType("application", "pdf"));
         var message = new MimeMessage { Subject = "letter", Body = body.ToMessageBody() };
-        message.From.Add(MailboxAddress.Parse("ann@example.test"));
+        message.From.Add(MailboxAddress.Parse(sender + "@example.test"));
         message.To.Add(MailboxAddress.Parse(to));
         return message;
+    }
+
+    /// <summary>
+    /// An lpr client (RFC 1179) with a connection of its own. It sends one job step by step, so
+    /// that a test can let another client act in between.
+    /// </summary>
+    private sealed class LprClient : IDisposable
+    {
+        private readonly TcpClient _client;
+        private readonly string _host;
+
+        public LprClient(int port, string host)
+        {
+            _client = new TcpClient("127.0.0.1", port);
+            _host = host;
+        }
+
+        // Command 2, receive a job, for the queue named fax.
+        public Task StartJobAsync() => SendAsync(Encoding.ASCII.GetBytes("\x02" + "fax\n"));
+
+        public async Task SendControlFileAsync()
+        {
+            // Control file lines per RFC 1179: H gives the host, P the user, l prints the named
+            // data file, and N gives the source file name.
+            var control = Encoding.ASCII.GetBytes($"H{_host}\nPann\nldfA001{_host}\nNletter.pdf\n");
+            // Subcommand 2 announces the control file: its byte length, then its name.
+            await SendAsync(Encoding.ASCII.GetBytes($"\x02{control.Length} cfA001{_host}\n"));
+            // The control file bytes, followed by the zero byte that ends every transferred file.
+            await SendAsync([.. control, 0]);
+        }
+
+        public async Task SendDataFileAsync(string dialNumber)
+        {
+            var data = JobIntakeTests.Pdf($"<tofaxnum:{dialNumber}> printed");
+            // Subcommand 3 announces the data file in the same way.
+            await SendAsync(Encoding.ASCII.GetBytes($"\x03{data.Length} dfA001{_host}\n"));
+            await SendAsync([.. data, 0]);
+        }
+
+        private async Task SendAsync(byte[] bytes)
+        {
+            var stream = _client.GetStream();
+            await stream.WriteAsync(bytes);
+            // After each command and each file the server must answer with one zero byte. Any
+            // other byte, a closed stream, or no answer in 30 seconds fails the test.
+            var ack = new byte[1];
+            Assert.Equal(1, await stream.ReadAsync(ack).AsTask().WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Equal(0, ack[0]);
+        }
+
+        public void Dispose() => _client.Dispose();
     }
 
     /// <summary>
@@ -248,10 +366,15 @@
                     command.CommandText = "SELECT Processor, JobFile, ServiceProperties FROM Outbox WHERE DialNumber = $dialNumber";
                     command.Parameters.AddWithValue("$dialNumber", dialNumber);
                     using var reader = command.ExecuteReader();
-                    // The first matching row is returned. ServiceProperties may be NULL in the
-                    // table and comes back as null.
+                    // ServiceProperties may be NULL in the table and comes back as null.
                     if (reader.Read())
-                        return (reader.GetString(0), reader.GetString(1), reader.IsDBNull(2) ? null : reader.GetString(2));
+                    {
+                        var fax = (reader.GetString(0), reader.GetString(1), reader.IsDBNull(2) ? null : reader.GetString(2));
+                        // A second row means that a job was taken twice, or a refused one after all.
+                        if (reader.Read())
+                            throw new InvalidOperationException($"more than one fax to {dialNumber}:\n{Service.Log}");
+                        return fax;
+                    }
                 }
                 await Task.Delay(500);
             }
